When a feed read fails, each of the three failure handlers builds its own CDtFeederRemoteException from a long, nearly identical argument list. Only the message and the detail code really differ, yet the "FED" value and the full error code construction are written out every time, so a change to how these errors are composed has to be made three times and can easily drift. Please have that composition stated once, so each handler shows only what is specific to it. Callers must notice nothing: same exception type, messages, inner exceptions and detail codes 001, 002 and 003.

The three handlers end in the same way. Each logs the caught exception and then constructs a CDtFeederRemoteException with four arguments: a message, the caught exception, the literal "FED", and the result of CDtFeederUtility.CreateFullErrorCode called with CLASS_ID, METHOD_ID and a detail code. Spread over ten lines apiece, that construction hides the only parts that carry information: the detail code, and in the WebException handler the status appended to the message. Somebody reading the handlers has to compare them line by line to be sure that nothing else varies.

There is also a small inconsistency in form. The handlers for 001 and 002 store the exception in a local called newEx and throw it after a blank line, while the one for 003 throws the new object directly. The local is used for nothing else, so the difference means nothing, but a reader has to stop and check that. Giving all three the same single throw statement settles it.

I want one private method that takes the message, the cause, the method ID and the detail code, and returns the finished exception. "FED" and CLASS_ID are the same in every case, so they belong inside it. The method ID is passed in because METHOD_ID is supplied by the code that failed, not by the class; keeping it as an argument leaves that identification with the handler's own method and avoids fixing one method's ID inside a general helper. The helper has to be an instance method only if CLASS_ID is an instance member, which it is here, and an ordinary private method suits the class anyway.

The helper returns the exception and does not throw it. If it threw, the compiler would not know that control never comes back, and each catch block would appear to run off its end in a method that must return a value. A throw in the handler keeps the flow obvious. It also means the stack trace of the new exception still begins at the handler and not in the helper, so whoever reads a log finds the same starting frame as now.

I considered moving the LogErrorException call into the helper too, since it precedes the construction in all three places. I prefer to leave it where it is: a method that creates an exception should not also write to the log, and the order of logging first and composing second stays plainly readable in each handler. Merging the handlers into one with a type test would save more lines, but it would bury the mapping from failure kind to detail code, which the separate catch clauses express well.

Take a WebException whose Status is NameResolutionFailure. Today the second handler passes "remoteexception error. NameResolutionFailure", the exception itself, "FED", and the full code built from CLASS_ID, METHOD_ID and "002". With the helper, the handler builds the same message and passes it with ex, METHOD_ID and "002"; the helper fills in "FED" and CLASS_ID, so the constructor receives the same four values. An InvalidOperationException that lands in the general handler gives "remoteexception error." with "003" both before and after.

One detail to check is the static type of the cause. The helper declares it as Exception, while the WebException handler currently passes a variable of the narrower type. The general handler already passes a plain Exception to this constructor, so a matching overload exists, and it is probably the one all three calls use already. The object that arrives as the cause is the same instance in any case, so a caller that inspects it still finds the WebException and its Status.

CDtFeedModel simply returns the result of GetXmlReader(m_url), so these exceptions pass through it, and their content is what has to hold still. A test should pin down, for each of the three failure kinds, the exception type, the exact message, the identity of the inner exception and the full error code with its own detail code. The WebException case deserves the closest look, because it is the only one whose message depends on the failure, including the space before the status.

@@ -116,18 +116,7 @@
                 }
 
                 CDtDefines.Logger.LogErrorException(ex);
-                CDtFeederRemoteException newEx = new CDtFeederRemoteException(
-                    "remoteexception error.",
-                    ex,
-                    "FED",
-                    CDtFeederUtility.CreateFullErrorCode(
-                        CLASS_ID,
-                        METHOD_ID,
-                        "001"
-                        )
-                        );
-
-                throw newEx;
+                throw this.createRemoteException("remoteexception error.", ex, METHOD_ID, "001");
             }
             catch (WebException ex)
             {
@@ -138,18 +127,7 @@
                 }
                 CDtDefines.Logger.LogErrorException(ex);
                 // The WebException status is added to the message, and the detail code is 002.
-                CDtFeederRemoteException newEx = new CDtFeederRemoteException(
-                    "remoteexception error. " + ex.Status,
-                    ex,
-                    "FED",
-                    CDtFeederUtility.CreateFullErrorCode(
-                        CLASS_ID,
-                        METHOD_ID,
-                        "002"
-                        )
-                        );
-
-                throw newEx;
+                throw this.createRemoteException("remoteexception error. " + ex.Status, ex, METHOD_ID, "002");
             }
             catch (Exception ex)
             {
@@ -160,16 +138,7 @@
                 }
                 CDtDefines.Logger.LogErrorException(ex);
                 // Any other failure maps to detail code 003.
-                throw new CDtFeederRemoteException(
-                    "remoteexception error.",
-                    ex,
-                    "FED",
-                    CDtFeederUtility.CreateFullErrorCode(
-                        CLASS_ID,
-                        METHOD_ID,
-                        "003"
-                        )
-                        );
+                throw this.createRemoteException("remoteexception error.", ex, METHOD_ID, "003");
             }
             finally
             {
@@ -179,6 +148,23 @@
                 // 性能測定(終了)
                 CDtDefines.Logger.LogPerformanceEnd("GetXmlReader");
             }
+        }
+
+        /// <summary>
+        /// リモート例外を生成する
+        /// </summary>
+        /// <param name="message">例外メッセージ</param>
+        /// <param name="cause">発生元の例外</param>
+        /// <param name="methodId">発生元のメソッドID</param>
+        /// <param name="detailCode">詳細コード</param>
+        /// <returns>生成した例外</returns>
+        private CDtFeederRemoteException createRemoteException(string message, Exception cause, string methodId, string detailCode)
+        {
+            return new CDtFeederRemoteException(
+                message,
+                cause,
+                "FED",
+                CDtFeederUtility.CreateFullErrorCode(CLASS_ID, methodId, detailCode));
         }
 
         /// <summary>
